The brand overlay settings keep size, opacity and margin within fixed limits, but no other code can read those limits or the default of a single setting. The branding panel's sliders, or a "reset this value" action, would have to repeat the numbers and could drift from them. Make the minimum, maximum and default of each setting readable. Stored values, defaults and correction results must stay the same.

The overlay settings hold three numbers that have a permitted range: SizePercent, Opacity and MarginPercent. Their defaults are literals on the properties, and their limits are literals inside Clamp, passed straight to Bound. The comment on Clamp says these are the branding panel's slider bounds, so at least two parts of the program have to agree on them, yet nothing outside this method can ask what they are. A caller that wants the upper size limit can only copy the 15, or set an absurd value, call Clamp and look at what comes back.

The defaults are a little easier to reach, because a caller can construct a fresh BrandOverlayConfig and read it, which is what Clamp does for its own fallbacks. That is a roundabout way to learn a fixed number, and it evidently does not stop copying: CustomerBranding already writes its own 12, 0.6 and 2 as fallbacks when there is no overlay. Moving that class to the shared values is a sensible follow-up, as is the panel, whose sliders probably carry their own numbers and should be checked. Neither has to change for this to work.

I want public constants on the class itself, a minimum, maximum and default for each of the three settings, with the property initialisers and Clamp both reading them. A small range type would group the three numbers, but it adds a concept for what are plain fixed values, and constants can also serve where a compile-time value is required. Instance properties would be worse: this object is part of what goes into branding.json, and a serializer could write them out as if they were settings. Constants are not instance data, so the set of stored properties stays as it is. With the defaults named, Clamp no longer needs the throwaway instance.

Results must not move. A SizePercent of 40 becomes 15 under the present lines, because 15 is the upper literal, and it becomes 15 afterwards through the named maximum. An Opacity of NaN goes back to 0.6 today through the fresh instance, and goes back to 0.6 afterwards through the named default. What differs is that a caller can read 3, 15 and 12 for the size directly, without touching an instance. Enabled and Corner have no numeric range, so they get no limits and Clamp keeps leaving them alone.

The existing test that feeds size, opacity and margin through Clamp should pass untouched, and it is the main guard against a mistyped number. I would add one case that checks a new instance against the three defaults, and one that sets each value just beyond each limit and expects exactly the published minimum or maximum. The comment on Clamp should also mention the limits as something the class owns, while still saying that they are the slider bounds.

@@ -41,23 +41,37 @@
 
     public OverlayCorner Corner { get; set; } = OverlayCorner.BottomRight;
 
+    // Limits and default of SizePercent.
+    public const double MinSizePercent = 3;
+    public const double MaxSizePercent = 15;
+    public const double DefaultSizePercent = 12;
+
+    // Limits and default of Opacity.
+    public const double MinOpacity = 0.15;
+    public const double MaxOpacity = 1;
+    public const double DefaultOpacity = 0.6;
+
+    // Limits and default of MarginPercent.
+    public const double MinMarginPercent = 1;
+    public const double MaxMarginPercent = 5;
+    public const double DefaultMarginPercent = 2;
+
     /// <summary>The mark's size as a percentage of the screen.</summary>
-    public double SizePercent { get; set; } = 12;
+    public double SizePercent { get; set; } = DefaultSizePercent;
 
-    public double Opacity { get; set; } = 0.6;
+    public double Opacity { get; set; } = DefaultOpacity;
 
-    public double MarginPercent { get; set; } = 2;
+    public double MarginPercent { get; set; } = DefaultMarginPercent;
 
     /// <summary>
-    /// Keeps each value within the branding panel's slider bounds; a value that
-    /// is not a finite number goes back to its default.
+    /// Keeps each value within its limits above, which are the branding panel's
+    /// slider bounds; a value that is not a finite number goes back to its default.
     /// </summary>
     public void Clamp()
     {
-        var defaults = new BrandOverlayConfig();
-        SizePercent = Bound(SizePercent, 3, 15, defaults.SizePercent);
-        Opacity = Bound(Opacity, 0.15, 1, defaults.Opacity);
-        MarginPercent = Bound(MarginPercent, 1, 5, defaults.MarginPercent);
+        SizePercent = Bound(SizePercent, MinSizePercent, MaxSizePercent, DefaultSizePercent);
+        Opacity = Bound(Opacity, MinOpacity, MaxOpacity, DefaultOpacity);
+        MarginPercent = Bound(MarginPercent, MinMarginPercent, MaxMarginPercent, DefaultMarginPercent);
     }
 
     private static double Bound(double value, double min, double max, double fallback) =>
